In the special game type, a prompt that scrolls past the miss threshold is reported as a miss and starts sliding away, but it still reports itself as active. Because of that it can still be matched by a key press and score a hit after the miss. If it is then faded out, it looks for a section it no longer belongs to and breaks. If it is told to disappear, its slide container is left behind.

A missed prompt should be a distinct, visible state that can never be matched. Every way it leaves the screen should clean up completely, without advancing the section's gesture index a second time.

Today the special-mode miss lives entirely inside the kActived branch of Update. Once the prompt's world x passes 18% of the scaled standard screen width, and it still has a parent and m_dummMove is false, several things happen. It flips m_dummMove, remembers the parent as m_dummObj, copies the section's m_moveSpeed, advances the section's m_gesIndex and calls showResult with kMiss. From then on it calls UpdatePosition every frame. UpdatePosition builds a fresh container under the section's parent on the first call, reparents the prompt into it and pushes it right, destroying the container once the local x passes Screen.width. Throughout all of this m_state stays kActived.

That single fact causes most of the trouble. checkSelected only asks whether the state is kActived and the type matches. A prompt that has already been counted as a miss and is sliding off therefore still answers true to a matching key. It plays the selected sound, appends "_selected" to its sprite name, sets ScoreConfig.strKeyName and moves to kSelected. The kSelected branch does nothing, so the slide stops dead wherever the prompt happens to be. The section code probably follows a successful checkSelected by setting the prompt to kFadeout, which is how the section treats matches elsewhere.

The kFadeout branch assumes the parent is a vpSectionController. For the slid prompt the parent is the bare container from UpdatePosition, so GetComponent returns null. The m_gesIndex increment then throws on the frame the scale reaches twice m_size. Destroy is never reached, so it throws again every frame after that. Even if it did not throw, it would advance the index a second time for a prompt whose miss already advanced it once.

The forced exits are broken too. The section sets every prompt in its list to kDisappear. For a missed prompt that list probably still holds it, since the reparenting happens behind the section's back. kDisappear shrinks the prompt and calls Destroy(gameObject), but only UpdatePosition ever destroys the container. Once the state leaves kActived, UpdatePosition no longer runs, so the container stays alive and empty under the section's parent for the rest of the scene.

There is also a smaller hole in the same branch. If the prompt passes the threshold with no parent, the inner block is skipped but UpdatePosition still runs. On its first call it dereferences m_dummObj, which was never set.

The fix I want is to make the miss a state of its own. I add kMissed to the State enum, placed last so that kReady stays at value 0. The init doc comment relies on that, because a new prompt starts in kReady only because m_state is left at its default. Once the threshold is crossed with a parent present and the miss has not been taken yet, the kActived branch hands off to a small markMissed method. That method does exactly the bookkeeping the inline block did, in the same order. It sets m_dummMove, remembers m_dummObj, copies the speed once and advances the index. It also sets m_state to kMissed before showResult, so anything that inspects the prompt during the report already sees it as missed. Then it calls UpdatePosition, so the slide still begins on the same frame as before. A new kMissed case in Update calls UpdatePosition every frame after that.

With the state separate, checkSelected needs no change at all. Its existing test against kActived already refuses a missed prompt, and its comment already says any other state returns false. The late key press that used to score a hit on a missed prompt now simply returns false and changes nothing. The slide is no longer cut short, because nothing moves the prompt out of kMissed except the caller forcing an exit.

I considered a narrower guard instead, testing m_dummMove inside checkSelected and leaving the state alone. That would stop the hit, but the state getter would keep reporting kActived for a prompt that is clearly not waiting to be matched. Any section logic that counts or iterates active prompts would keep misjudging it. An explicit state is what the file already uses for every other phase, so extending the enum keeps the design consistent. It also lets callers see the difference through the existing state property.

For cleanup I add a destroySelf helper. If a slide container exists it destroys that, which takes the prompt with it as a child; otherwise it destroys the prompt's own game object. Both kDisappear and kFadeout now end through it. For an ordinary prompt that never missed, m_targetObj is null, so destroySelf is the same Destroy(gameObject) call as today. Nothing changes in normal play or in the romantic mode.

kFadeout still grows to twice m_size and halves alpha each frame exactly as before. Only its final step changes: it advances the parent section's m_gesIndex only when m_dummMove is false. A missed prompt already advanced the index at the moment of the miss, and its parent is the container anyway. This keeps the promise in the m_dummMove comment of one index advance per prompt, and I extend that comment to say so. The kFadeout comment, which claims the parent must still be a section, becomes false for missed prompts and is reworded.

For the parentless case I only take the miss when a parent exists. Otherwise the prompt stays in kActived and does nothing further, rather than calling UpdatePosition with a null m_dummObj. The comment there says why. The header comment at the top of the class describes the old sliding behaviour, so I reword it to say the prompt becomes missed, cannot be matched and takes its container with it on every exit.

Take an example. In special mode a prompt of type kLeft scrolls past the threshold, is reported as a miss and slides right, and the player then presses left. Under the present lines, checkSelected(kLeft) returns true because the state is still kActived. The sound plays, the sprite becomes "left_selected" and the slide freezes. If the section then sets kFadeout, the prompt throws a null reference every frame once its scale reaches twice the sprite size. Under the new lines the state is kMissed, checkSelected(kLeft) returns false, and the prompt keeps sliding until its x passes Screen.width and the container is destroyed.

A second example: the same missed prompt is still sliding when its section sets everything to kDisappear. Today it shrinks to zero, destroys only itself and leaves an empty container. After the change it shrinks the same way and destroySelf removes the container along with it.

A test should pin these down. In the special game type, move a prompt past the threshold and check that its state reads kMissed. Check that the section's m_gesIndex rose by exactly one and that checkSelected with its own type returns false. Forcing kDisappear should leave no container behind, and forcing kFadeout should neither throw nor advance m_gesIndex again. A prompt in the standard game type should never enter kMissed. Anything that collects prompts from a section's children will no longer find a missed one, which was already true today once it had been reparented.

@@ -5,7 +5,8 @@
  * initRomantic must run before the first Update, because Update relies on the sprite, size and
  * speed they set. checkSelected is the match point called from outside, and the state setter lets
  * callers force kDisappear or kFadeout. In the special game type, an active prompt past a screen
- * threshold counts once as a miss and then slides right under a new container object.
+ * threshold counts once as a miss and moves to kMissed, where it can no longer be matched and
+ * slides right under a new container object; whichever exit ends it also removes that container.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 		kDisappear,
 		kSelected,
 		kFadeout,
+		/// <summary>
+		/// Special game type only: the prompt passed the screen threshold unmatched, was reported
+		/// as a miss and now slides away. It never matches again. Kept last so kReady stays 0.
+		/// </summary>
+		kMissed,
 	};
 
 	/// <summary>
@@ -43,7 +49,8 @@
 	GameObject m_dummObj;
 	GameObject m_targetObj;
 	/// <summary>
-	/// Keeps the miss report and the section index advance to a single time per prompt.
+	/// Keeps the miss report and the section index advance to a single time per prompt, and tells
+	/// kFadeout that the index has already been advanced.
 	/// </summary>
 	bool m_dummMove = false;
 	float m_moveSpeed;
@@ -151,25 +158,25 @@
                 // The threshold is 18% of the standard screen width, scaled and converted to world
                 // units, compared against the prompt's world x.
                 if (transform.position.x > uUtils.local2World(uAdjustScale.scaleValue(uAdjustScale.STANDARD_SCREEN_WIDTH)) * 0.18f) {
+                    // Without a parent there is no section to charge the miss to, so the prompt
+                    // stays active instead of sliding with nothing to follow.
                     if (transform.parent != null && !m_dummMove) {
-						m_dummMove = true;
-						m_dummObj = transform.parent.gameObject;
-						// The slide speed is copied from the section once, at the moment of the
-						// miss, so later changes to the section do not affect it.
-						m_moveSpeed = transform.parent.GetComponent<vpSectionController>().m_moveSpeed;
-						transform.parent.GetComponent<vpSectionController>().m_gesIndex++;
-						vpGestureManager.sInstance.showResult(GestureResult.kMiss);
+						markMissed();
 					}
-					UpdatePosition();
 				}
 			}
 			break;
+		case State.kMissed:
+			// From here on checkSelected refuses the prompt, so a key pressed after the miss
+			// can no longer score it as a hit.
+			UpdatePosition();
+			break;
 		case State.kDisappear:			
-			// Shrinks at the same rate it grew and is destroyed as soon as either axis reaches
-			// zero.
+			// Shrinks at the same rate it grew and is destroyed, together with its slide container
+			// if it has one, as soon as either axis reaches zero.
 			transform.localScale -= Time.deltaTime * m_speed;
 			if (transform.localScale.x <= 0 || transform.localScale.y <= 0) {
-				Destroy(gameObject);
+				destroySelf();
 			}
 			break;
 		case State.kSelected:
@@ -182,11 +189,14 @@
 			color.a /= 2;
 			m_sprite.color = color;
 			// Growing from m_size to twice m_size at size/APPEAR_TIME per second takes about 0.1
-			// s. Before destroying itself, the prompt advances its parent section's gesture index,
-			// so the parent must still be a vpSectionController.
+			// s. Before destroying itself, a prompt that was never missed advances its parent
+			// section's gesture index, so its parent must still be a vpSectionController. A missed
+			// prompt advanced the index at the miss and now sits in its slide container instead.
 			if (transform.localScale.x >= m_size.x*2 || transform.localScale.y >= m_size.y*2) {
-				transform.parent.GetComponent<vpSectionController>().m_gesIndex++;
-				Destroy(gameObject);
+				if (!m_dummMove) {
+					transform.parent.GetComponent<vpSectionController>().m_gesIndex++;
+				}
+				destroySelf();
 			}
 			break;
 
@@ -229,6 +239,36 @@
 	}
 	
 	/// <summary>
+	/// Reports the miss once, advances the section's gesture index and starts the slide on the
+	/// same frame. The slide speed is copied from the section once, at the moment of the miss,
+	/// so later changes to the section do not affect it.
+	/// </summary>
+	void markMissed() {
+		m_dummMove = true;
+		m_dummObj = transform.parent.gameObject;
+		vpSectionController section = m_dummObj.GetComponent<vpSectionController>();
+		m_moveSpeed = section.m_moveSpeed;
+		section.m_gesIndex++;
+		m_state = State.kMissed;
+		vpGestureManager.sInstance.showResult(GestureResult.kMiss);
+		UpdatePosition();
+	}
+
+	/// <summary>
+	/// Removes the prompt. Once it has slid away it lives inside its own container, so the
+	/// container goes with it instead of being left behind empty.
+	/// </summary>
+	void destroySelf() {
+		if (null != m_targetObj) {
+			Destroy(m_targetObj);
+		}
+		else {
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame in kMissed, starting on the frame of the miss.
 	/// On its first call, UpdatePosition builds a container at the old section's x and z, at the
 	/// outline height, and moves the prompt into it. Afterwards it moves the prompt right in local
 	/// units each frame. Destroying the container once x passes Screen.width also removes the
